Refreshing the columns of an output that uses external metadata fails with an ArgumentException as soon as the detected column list contains the same name twice. A manually added column that occurs twice in the external metadata has the opposite problem: it is carried over twice.

On such outputs, a refresh from a table or query and one from supplied entities should both complete. Each should give every column name once. The first detected definition wins over later repeats and over manual columns, and the order is otherwise kept. Outputs without external metadata should behave as they do now.

The merge step decides which columns the user typed in by hand survive a refresh. When the output uses external metadata, it builds a dictionary called sameCols from the detected list, keyed by column name. It then walks the external metadata columns and appends each one that is flagged as manually added and whose name is not in that dictionary. The intent is sound, but the lookup assumes something about its input that nothing in these lines guarantees.

That assumption is that detected names are unique. The lookup is filled with sameCols.Add(col.Name, col), and Dictionary.Add throws an ArgumentException when the key is already present. The dictionary only exists to answer whether a name is taken, and its values are never read. So a repeat that should simply mean "already taken" aborts the whole refresh instead.

Repeated names are plausible. ConvertColumnInfoToNoSQLEntity can take column names from the external name when its label option is on, so two output columns that share one external name would give an entity with two columns of the same name. The component base class also passes predefined columns alongside the detected ones, and those probably end up in the same list. I have not confirmed that either path leaves the repeat in place until the merge, but the merge should not depend on every producer being careful.

The second weakness is in the loop over external columns. After a manual column is appended, its name is not recorded in sameCols. If the external metadata holds two manually added columns with the same name, the ContainsKey test gives the same answer both times and both are appended. The duplicate check therefore covers manual against detected, but not manual against manual.

Take a detected list of id, name, id and one manual column called note. Today the first id and name go into the dictionary, the second id throws, and note is never looked at. With the new behaviour the second id is dropped from the list, note is appended, and the result is id, name, note.

Take a detected list of id, name and two manual external columns both called note. Today the dictionary holds id and name, both note columns pass the check, and the list becomes id, name, note, note. With the new behaviour the first note claims the name, the second is refused, and the list is id, name, note.

The smallest fix would be to write sameCols[col.Name] = col, which stops the exception. I don't want to stop there, because the list would then go on with two columns called id. An SSIS output needs distinguishable column names, so that would probably swap an early failure for a confusing one during saving or validation. Giving each name one column makes the outcome of the merge well defined.

Keeping the first occurrence is the natural rule. It preserves the position at which the name first appears, and it matches the existing preference for detected definitions over manual ones. The cost is that a repeat with a different type or length disappears without a message. I accept that, because two columns under one name cannot be told apart by name, and on these outputs such a list never gets through the merge today anyway.

A HashSet of names fits better than a dictionary here. Its Add method says whether the name was new and records it in the same step, so the manual loop can test and claim a name with one call. That closes the manual-against-manual gap without separate bookkeeping. It also means the pass over the detected list can hand its set straight to the loop, so one set of names governs the whole merge.

The list has to be changed in place, since the merge callback returns nothing and already works by appending to the list it is given. I therefore walk it by index and remove a repeat where it stands, moving forward only when an item is kept. Enumerating with foreach while removing would throw. RemoveAt shifts the later items, but column lists are short and a list without repeats never reaches that call.

The same merge is written out twice: once inside the callback in PopulateOutputColumnsFromNoSQLContext, and once in AddLockedColToColumnInfoList, which the rows method uses. Both copies have the same two faults. I would rather have the context callback call the helper than correct the rule twice and hope the copies stay in step. The callback's parameter is probably the same List of IColumnInfo that the helper takes, and the compiler will settle that at once if not. The comments need to follow, because the helper's summary describes itself as a twin of an inline callback that no longer carries its own logic.

Some boundaries stay where they are. A null output still returns before anything is touched, which matters because the component base class makes one of its calls with a null output. The removal of repeats sits behind the same IsUsed check as the manual merge, so an output without external metadata gets its list passed on untouched, repeats included. Cleaning that case as well would change a result that succeeds now, and I see no reason to do so here.

Name comparison also stays as it is. The default string comparer of HashSet is ordinal, like that of the dictionary it replaces, so Id and id still count as two names. Moving to a case-insensitive comparison would drop columns that are accepted today, and document stores can hold fields that differ only in case. One small difference is that a null name makes the dictionary throw, while the set accepts it as a single name; I don't expect null names to occur in practice.

Tests should pin both entry points, since sharing the rule is part of the point. With external metadata in use, detected id, name, id plus manual note should give id, name, note, and the surviving id should be the first one, checked by giving the two different lengths. Two manual note columns should yield one. A manual column called name should lose to the detected name, and an external column without the manual flag should still be ignored. A list that differs only in case should keep both entries, and a repeated list on an output without external metadata should leave the merge unchanged.

@@ -5,6 +5,9 @@
  * info. The first method works from a table or query through an INoSQLContext; the second works
  * from supplied entities. ConvertColumnInfoToNoSQLEntity goes the other way, turning column info
  * into an entity whose columns carry the SSIS types.
+ *
+ * When the output uses external metadata, both Populate methods merge by the same rule: every
+ * column name appears once, and the first definition found for a name is the one that is kept.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System;
@@ -23,6 +26,8 @@
         /// <summary>
         /// output may be null, in which case both callbacks return without effect. maxScan defaults
         /// to 100 and is passed through to NoSqlUtil.
+        /// If the output uses external metadata, manually added columns are merged through
+        /// AddLockedColToColumnInfoList, which also drops later repeats of a detected name.
         /// </summary>
         public static List<IColumnInfo> PopulateOutputColumnsFromNoSQLContext(INoSQLContext context, string tableOrQuery, bool createColumns, IDTSOutput100 output, bool safe = false, int maxScan = 100, HashSet<string> columnsToSkip = null, int minLength = 0, Dictionary<string, IColumnInfo> minColLengthLookup = null, List<IColumnInfo> extraColumnsToAdd = null, MetaDataScanOptions metaScanOptions = null, NoSqlColumnOptions columnoptions = null)
         {
@@ -42,31 +47,7 @@
 
                 }, mergeExtColumnMetadataFunc: (lstColumnInfo) =>
                 {
-                    if (output == null) return;
-
-                    //Check if there are any manually added columns by user (Usefull to add after refresh)
-                    if (output.ExternalMetadataColumnCollection.IsUsed)
-                    {
-                        var sameCols = new Dictionary<string, IColumnInfo>();
-                        //Create Lookup to exclude dups
-                        foreach (var col in lstColumnInfo)
-                        {
-                            sameCols.Add(col.Name, col);
-                        }
-
-                        foreach (IDTSExternalMetadataColumn100 outExtCol in output.ExternalMetadataColumnCollection)
-                        {
-                            var colInfo = outExtCol.ConvertExternalMetadataColumnToColumnInfo();
-                            // Only external columns flagged as manually added are carried over. A
-                            // manual column whose name is already in the detected list is not
-                            // added, so the detected definition is kept.
-                            if (colInfo.IsManuallyAdded)
-                            {
-                                if (!sameCols.ContainsKey(colInfo.Name))
-                                    lstColumnInfo.Add(colInfo);
-                            }
-                        }
-                    }
+                    AddLockedColToColumnInfoList(output, lstColumnInfo);
                 },
                 convertNoSqlColumnToDtsColumnFunc: ColInfoConverter, metaScanOptions: metaScanOptions, columnoptions: columnoptions);
         }
@@ -74,7 +55,8 @@
         /// <summary>
         /// Follows the same flow as PopulateOutputColumnsFromNoSQLContext, but takes the given
         /// entities (with an optional entityFirst) instead of querying a context. Manual columns
-        /// are merged through AddLockedColToColumnInfoList, and skipBlankScan is passed through.
+        /// are merged through AddLockedColToColumnInfoList under the same rule of one column per
+        /// name, and skipBlankScan is passed through.
         /// </summary>
         public static List<IColumnInfo> PopulateOutputColumnsFromNoSQLRows(bool createColumns, IDTSOutput100 output, IEnumerable<INoSQLEntity> entitylist, INoSQLEntity entityFirst = null, bool safe = false, HashSet<string> columnsToSkip = null, int minLength = 0, Dictionary<string, IColumnInfo> minColLengthLookup = null, List<IColumnInfo> extraColumnsToAdd = null,
             MetaDataScanOptions metaScanOptions = null, bool skipBlankScan = false)
@@ -112,10 +94,40 @@
             return new ColumnInfoBase(actualName, dtsType.ToDtsType(), lenIfAdded);
 
         }
+
         /// <summary>
-        /// Performs the same merge as the inline callback in PopulateOutputColumnsFromNoSQLContext.
-        /// It appends to lstColumnInfo, in place and in external-column order, each manually added
-        /// external column whose name is not already listed.
+        /// Removes from lstColumnInfo, in place, every column whose name was already used by an
+        /// earlier column. The remaining columns keep their order.
+        /// </summary>
+        /// <param name="lstColumnInfo">Detected columns, possibly with repeated names</param>
+        /// <returns>The names that are left in the list. Names are compared case-sensitively.</returns>
+        private static HashSet<string> KeepFirstColumnPerName(List<IColumnInfo> lstColumnInfo)
+        {
+            var usedNames = new HashSet<string>();
+            var index = 0;
+
+            while (index < lstColumnInfo.Count)
+            {
+                if (usedNames.Add(lstColumnInfo[index].Name))
+                {
+                    index++;
+                }
+                else
+                {
+                    // The next column moves into this position, so index must not advance.
+                    lstColumnInfo.RemoveAt(index);
+                }
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Merge step shared by both Populate methods. It has no effect when output is null or does
+        /// not use external metadata. Otherwise it first reduces lstColumnInfo to one column per
+        /// name, keeping the first. It then appends, in place and in external-column order, each
+        /// manually added external column whose name is not taken yet. A detected definition
+        /// therefore wins over a manual one, and a repeated manual column is appended only once.
         /// </summary>
         private static void AddLockedColToColumnInfoList(IDTSOutput100 output, List<IColumnInfo> lstColumnInfo)
         {
@@ -124,19 +136,17 @@
             //Check if there are any manually added columns by user (Usefull to add after refresh)
             if (output.ExternalMetadataColumnCollection.IsUsed)
             {
-                var sameCols = new Dictionary<string, IColumnInfo>();
-                //Create Lookup to exclude dups
-                foreach (var col in lstColumnInfo)
-                {
-                    sameCols.Add(col.Name, col);
-                }
+                //Create Lookup to exclude dups (a repeated detected name must not fail the refresh)
+                var usedNames = KeepFirstColumnPerName(lstColumnInfo);
 
                 foreach (IDTSExternalMetadataColumn100 outExtCol in output.ExternalMetadataColumnCollection)
                 {
                     var colInfo = outExtCol.ConvertExternalMetadataColumnToColumnInfo();
                     if (colInfo.IsManuallyAdded)
                     {
-                        if (!sameCols.ContainsKey(colInfo.Name))
+                        // Add returns false when a detected column or an earlier manual column
+                        // already has this name; that earlier definition is kept.
+                        if (usedNames.Add(colInfo.Name))
                             lstColumnInfo.Add(colInfo);
                     }
                 }
